A regular-scenario cell in the world map list does not reliably follow its visibility calls. A cell shown before its first frame ends up invisible or appears without a fade, because start-up sets its opacity back to zero. Callbacks passed to Display and Hide also pile up, so each later fade runs the earlier ones again. The last visibility request should win whenever it arrives, and each callback should run once, when the cell next settles. An immediate show or hide that cuts a fade short counts as settling. Passing no callback should be harmless.

The cell has four visibility methods. Display and Hide start a TweenAlpha lasting 0.15 seconds and attach the caller's callback to the end of it. DisplayImmediately and HideImmediately start one with zero duration, so the alpha jumps to its target. Separately, Start writes zero into the widget's alpha, so that a fresh cell is invisible until someone asks for it. Each piece is reasonable alone, but they interfere with one another in two ways.

The first problem is order. Unity calls Start some time after an object is instantiated, normally just before its first Update, so code that builds a cell and shows it in the same frame gets there first. Start has no idea that a request has already been made and writes zero regardless. I know that RegularScenarioSelectionViewBuilder holds a list of these cells, so building and showing them together is a probable pattern, though I would still have to check the exact order there.

Take a cell whose widget alpha is 1 as built. Under the present code DisplayImmediately sets the alpha to 1 and the zero-length tween is finished at once. Then Start runs and the alpha becomes 0. Nothing is left running to correct it, so the cell stays invisible until another visibility call arrives. What I want is for the same sequence to end at 1.

The animated version goes wrong more quietly. TweenAlpha.Begin takes the current alpha as its starting value, so Display on that same unstarted cell sets up a tween from 1 to 1. Start then writes 0, and the tween's next step writes 1 over it. The cell does appear, but it pops in instead of fading, which defeats the reason to call Display at all.

The second problem is in the callbacks. TweenAlpha.Begin does not create a new tween each time; it reuses the one already on the object, and the finish handlers on that component survive both the reuse and the end of a fade. Display and Hide each call AddOnFinished with a new lambda, so nothing ever recognises the handlers as duplicates and the list only grows.

With concrete calls, Display(a) finishes and runs a. Hide(b) then finishes and runs a and b. A following Display(c) runs a, b and c. If a means that the cell is now visible, it is being told so at the end of a hide. After the change the same three calls should run a, then b, then c, one each.

For the start-up problem, the simplest remedy would be to move the zeroing into Awake. That helps when the object is active at instantiation, but Awake is postponed for an inactive object, and a request made before activation would be overwritten just as it is now. Having Start skip the zeroing after any request is not enough either: DisplayImmediately would work, but Display would still fade from the built alpha of 1 to 1.

So I prefer to make the initial hiding a step that happens exactly once, performed by whichever comes first, Start or a visibility request. ApplyInitialAlpha holds that step behind a boolean. On an unstarted cell, Display now sets the alpha to 0 and only then begins the tween, so it runs from 0 to 1, and Start later finds the flag set and leaves the alpha alone. When Start does come first, it zeroes the widget exactly as before.

For the callbacks, clearing the tween's finish handlers before attaching a new one is tempting, but it would also throw away any handler that something else placed on the same component. I would rather keep the callers' callbacks in a field of the cell and give the tween a single permanent handler, RunPendingCallbacks. I attach it only when Begin returns a tween different from the one I remember, which makes the persistence of handlers work in my favour and does not depend on how duplicates are compared.

An interrupted fade needs a decision. If Hide(b) arrives halfway through Display(a), the present code runs both a and b when the hide ends. Dropping a would be arguable, since the cell never became fully visible, but a caller that waits for its callback before going on could then wait forever. I keep the present result here: pending callbacks accumulate in order and all run at the end of the fade that finally completes. The difference is that they are forgotten afterwards.

Cutting a fade short with an immediate call is the case where behaviour visibly moves. Today HideImmediately in the middle of Display(a) switches the tween off, so a does not run then; it stays attached and fires at the end of some later, unrelated fade. With the new code the jump itself counts as settling, so a runs inside HideImmediately, after the alpha has reached 0. That makes the callback synchronous in this one situation. I think that is better than a late surprise, but callers that interrupt fades deserve a look with this in mind.

Re-entrancy matters because starting the next fade from a completion callback is a natural thing to do. RunPendingCallbacks therefore copies the field and clears it before invoking anything. If a itself calls Hide(b), b goes into an empty field and waits for the new fade instead of being wiped out or run too early. This is also why I want exactly one handler on the tween: a second copy in the same pass could find b already waiting and run it before the hide has begun to move.

Two smaller consequences follow. Combining a null callback into the field has no effect, so Display(null) and Hide(null) become harmless, whereas the present lambda would fail when the fade ends; the comment that demands a non-null callback has to go. Also, if several callbacks are pending after an interruption and one of them throws, the ones behind it do not run. I accept that, because a throwing callback is a fault to mend at its source. The public signatures and the 0.15 second duration stay as they are, with the duration now written once as FadeDuration.

Tests should fix the order and the counts. DisplayImmediately before Start must leave the alpha at 1 once Start has run, and Display before Start must begin at 0 and end at 1. A Display, Hide, Display sequence allowed to finish each time must run every callback exactly once. Display interrupted by Hide must run both callbacks at the end, first a and then b, and Display interrupted by HideImmediately must run a once and never again on a later fade. A last case should start a Hide from within Display's callback and check that the second callback waits for its own fade. The class summary also has to describe the new start-up rule, since it currently credits Start alone with hiding the cell.

@@ -1,8 +1,10 @@
 /*
  * Drives one regular-scenario cell in the world map list. Initialize fills the title label, the
  * year label and the new badge from a RegularScenarioViewModel, and the visibility methods fade
- * the cell's alpha with NGUI TweenAlpha. Start sets the widget alpha to zero, so a cell stays
- * invisible until Display or DisplayImmediately runs. A click plays the attached audio player,
+ * the cell's alpha with NGUI TweenAlpha. The widget alpha is set to zero once, in Start or just
+ * before the first visibility request if that comes earlier, so a cell stays invisible until
+ * Display or DisplayImmediately runs. Each callback passed to Display or Hide runs once, when the
+ * cell next settles at its target alpha. A click plays the attached audio player,
  * marks the scenario selected on the view model and raises Tap. Focus and FocusOut show or hide
  * the year label and pass the change to the view model. Initialize must run before clicks or focus
  * changes, because it stores the view model and audio player those use.
@@ -40,6 +42,18 @@
 
         private float targetAlpha;
 
+        // Length in seconds of the fades started by Display and Hide.
+        private const float FadeDuration = 0.15f;
+
+        // True once the cell has been given its initial zero alpha.
+        private bool isInitialAlphaApplied = false;
+
+        // The tween that already carries RunPendingCallbacks as a finish handler.
+        private TweenAlpha fadeTween;
+
+        // Callbacks from Display and Hide that have not run yet, in the order they were passed.
+        private System.Action pendingCallbacks;
+
         public bool IsClick
         {
             get
@@ -83,16 +97,15 @@
 
         public void Display(System.Action callback)
         {
-            // Fades to full opacity over 0.15 seconds and runs callback when the tween ends. The
-            // lambda invokes callback without a check, so callback must be non-null.
-            var tween = TweenAlpha.Begin(gameObject, 0.15f, 1f);
-            tween.AddOnFinished(() => callback());
+            // Fades to full opacity and runs callback once when the cell settles. A null callback
+            // is allowed and means that nobody is told.
+            BeginFade(1f, callback);
         }
 
         public void DisplayImmediately()
         {
-            // A zero duration makes the tween jump straight to alpha 1 with no visible fade.
-            TweenAlpha.Begin(gameObject, 0f, 1f);
+            // Jumps straight to alpha 1 with no visible fade.
+            JumpToAlpha(1f);
         }
 
         public void DisplaySubItemImmediately()
@@ -110,20 +123,77 @@
         public void HideImmediately()
         {
             Debug.Log("HideImmediately");
-            // A zero duration hides the cell at once. Hide is the version that fades over 0.15
-            // seconds.
-            TweenAlpha.Begin(gameObject, 0f, 0f);
+            // Hides the cell at once. Hide is the version that fades.
+            JumpToAlpha(0f);
         }
 
         public void Hide(System.Action callback)
         {
-            var tween = TweenAlpha.Begin(gameObject, 0.15f, 0f);
-            tween.AddOnFinished(() => callback());
+            BeginFade(0f, callback);
         }
 
         void Start()
         {
+            ApplyInitialAlpha();
+        }
+
+        /// <summary>
+        /// 最初の一度だけセルを透明にする
+        /// </summary>
+        private void ApplyInitialAlpha()
+        {
+            // A visibility request can arrive before Start. Whichever comes first hides the cell,
+            // and Start must not overwrite the alpha of a request that was already made.
+            if (isInitialAlphaApplied)
+            {
+                return;
+            }
+
+            isInitialAlphaApplied = true;
             GetComponent<UIWidget>().alpha = 0f;
+        }
+
+        /// <summary>
+        /// 指定した透明度まで徐々に変化させる
+        /// </summary>
+        private void BeginFade(float alpha, System.Action callback)
+        {
+            ApplyInitialAlpha();
+            pendingCallbacks += callback;
+
+            // Begin reuses the tween on this object, and its finish handlers stay attached from
+            // one fade to the next. One handler per tween is therefore enough.
+            var tween = TweenAlpha.Begin(gameObject, FadeDuration, alpha);
+            if (tween != fadeTween)
+            {
+                fadeTween = tween;
+                tween.AddOnFinished(RunPendingCallbacks);
+            }
+        }
+
+        /// <summary>
+        /// 指定した透明度に即座に切り替える
+        /// </summary>
+        private void JumpToAlpha(float alpha)
+        {
+            ApplyInitialAlpha();
+            TweenAlpha.Begin(gameObject, 0f, alpha);
+
+            // The jump ends any running fade without its finish handler, so the callbacks of that
+            // fade run here instead of leaking into a later one.
+            RunPendingCallbacks();
+        }
+
+        private void RunPendingCallbacks()
+        {
+            // Cleared before the call, because a callback may start the next fade.
+            var callbacks = pendingCallbacks;
+            pendingCallbacks = null;
+
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
 
         void Update()
